The main view model drives a four-page wizard, but it refers to the pages only by bare numbers: 0, 1 and 2 appear in the constructor, the seed pass, the timer pass, the current-signature setter, navigation and the add command. The "user is busy, leave signatures alone" test is written out twice in the timer pass. The "make the first signature current and open the dashboard" step is written out twice as well. Name the pages once and express each of these rules in one place. Navigation, saving and timer behaviour must stay exactly as they are.

The wizard's page order is set by GeneratePages: intro, add signature, dashboard, preview. Every other part of the class relies on that order through integer literals. The constructor assigns CurrentPageNumber = 0 or 2. RunSeedPass compares against 0 and calls GoTo(2, false). TimerValidateItems compares against 1 in two places. The CurrentSignature setter saves only when the number is 2. GoTo resets the return page to 0, and AddNewSignature calls GoTo(1, true). The comments are the only link between these literals and the pages, and some of them spell that link out, for example "add page (1)", "page 2" and the constructor note listing "0 intro, 1 add signature, 2 dashboard, 3 preview". If the page list is ever reordered, each literal has to be found and checked by hand. A reader also has to keep the mapping in their head to see what a condition like CurrentPageNumber == 1 means.

The fix is to declare private constants for the four pages next to the page-number field and use them wherever a literal stood. I'm choosing constants over an enum because CurrentPageNumber is a public int property. Pages indexes into an ObservableCollection by int, and WizardPageBase.GoTo is probably typed as an Action<int, bool> delegate that is assigned in AttachEvents. An enum would need casts at every one of those boundaries, or a change to the page base class. That would ripple into sibling files for no behavioural gain. Constants keep every signature as it is. PreviewPage has no use in this class, but I declare it anyway so the constants list the whole wizard and match GeneratePages one to one. The comment above GeneratePages is rewritten to say its order must match the constants.

The second repetition is in TimerValidateItems. The guard at the top returns when EditingInProcess is set or when CurrentPageNumber == 1. Inside the update loop, after each refreshed signature, the same two tests appear again as two break statements. Both places express one rule: a pass must not touch signatures while the user is editing one or registering a new one. I'll put that rule in a private read-only property, UserIsChangingSignatures, which returns EditingInProcess || CurrentPageNumber == AddSignaturePage. The guard and the break then each become a single line that reads as the rule rather than its parts.

The `||` short-circuits, so the property evaluates the two tests in the same order as the old pair of ifs. Neither operand has side effects, so there is no difference in outcome. The property is private and is read only from the timer path, so no caller sees it. The _timerInProcess test stays separate and comes first, because it is about overlapping passes, not about the user.

The third repetition is the step "make Signatures[0] current and show the dashboard". The constructor does it by setting CurrentSignature and then assigning CurrentPageNumber = 2. RunSeedPass does it by setting CurrentSignature and then calling GoTo(2, false). These look like two different navigation calls, so I checked that they leave the same state behind in the constructor.

The CurrentPageNumber setter copies the old number into _returnPageNumber before storing the new one. In the constructor the field still has its default of 0 at that moment, so the direct assignment leaves _returnPageNumber at 0. GoTo(2, false) goes through the same setter, which also writes 0 into _returnPageNumber, and then forces it to 0 again because leaveTraceBack is false. Either way the result is page 2, a return page of 0, and the same leave/enter hook sequence on CurrentPage. The hooks are the same because GoTo reaches CurrentPage only through the same setter.

That equivalence lets both sites call one helper, OpenDashboardOnFirstSignature. It sets CurrentSignature = Signatures[0] and calls GoTo(DashboardPage, false). I keep the order of those two steps. The CurrentSignature setter saves the outgoing definition only when the page number is already the dashboard. Setting the signature before switching pages therefore still saves nothing when coming from the intro page, just as today.

In the constructor the branch comment used to explain that the setter saves nothing because the page is still 0. I rewrite it to say the same in terms of the intro page, and to note that the return page still ends up on the intro page. The "0 intro, 1 add signature…" comment above the intro branch is dropped, because the constant names now carry that information. Both log lines in the dashboard branch stay, including the repeated "Go to dashboard page", because the log output is not part of this cleanup.

In RunSeedPass the helper is called inside the Dispatcher.Invoke lambda, so it still runs on the GUI thread as the surrounding comment requires. The condition becomes CurrentPageNumber == IntroPage. The comment that says the return page is "reset to 0" now says "reset to the intro page", which is the same value under its new name. The inner comment "first run, no signatures yet" still describes the situation.

GoTo itself keeps its logic, but _returnPageNumber = 0 becomes _returnPageNumber = IntroPage. That is what the doc comment above it already says happens: Return leads to the intro page. The field initializer _returnPageNumber = -1 is not a page, so it stays as it is. The CurrentPageNumber doc still correctly says the Pages indexer throws outside 0 to 3, and that line is untouched.

Here is one example. Suppose the app starts with no stored signatures and a seed pass installs two. Today the dispatcher block adds both items, sees CurrentPageNumber == 0, and makes the first one current. It then calls GoTo(2, false), leaving page 2 with a return page of 0. With the new lines the comparison is against IntroPage, which is 0. The helper makes the same item current and calls GoTo(DashboardPage, false), which is the same GoTo(2, false), so the final state is page 2 with a return page of 0.

A second example is a timer tick while the add-signature page is showing, with EditingInProcess false. Today the first test is false and CurrentPageNumber == 1 is true, so the method returns before RunSeedPass. With the new guard, UserIsChangingSignatures evaluates false || (1 == AddSignaturePage), which is true, and the method returns at the same point. If the user instead opens the add page partway through the loop, the old second break fires after the current signature's UpdateSignature. The new single break fires at exactly the same point.

The remaining literal sites are simple substitutions. CurrentSignature's save test becomes CurrentPageNumber == DashboardPage, and AddNewSignature calls GoTo(AddSignaturePage, true). The doc comment on CurrentSignature already says it saves when the dashboard is showing, so it stays true.

Nothing public changes. CurrentPageNumber, CurrentSignature, GoTo's shape as handed to the pages, RunUpdate, IsUpdateAvailable and the commands keep their names and types. External code sets IsUpdateAvailable and InstallFileName and calls RunUpdate, and SignatureDefinitionItemViewModel reads CurrentSignature, Signatures and SignatureRepository and sets HTMLPreview. None of those members are touched.

A test for this should pin down a few things. First, constructing with an empty repository lands on page 0, and with stored signatures lands on page 2 with the first signature current and a return page of 0, observed through Return leading back to page 0. Second, a seed pass that installs signatures while on page 0 ends on page 2. Third, a timer pass does nothing while page 1 is open or while EditingInProcess is true. Finally, the save in the CurrentSignature setter happens only when switching signatures on the dashboard.

@@ -84,17 +84,15 @@
                 // Go to the first page with signatures or settings at the end
                 if (Signatures.Count == 0)
                 {
-                    // Page indexes follow the order in GeneratePages: 0 intro, 1 add signature, 2
-                    // dashboard, 3 preview.
-                    CurrentPageNumber = 0;
+                    CurrentPageNumber = IntroPage;
                     log.Info("Go to intro page");
                 }
                 else
                 {
-                    // Chosen while the page number is still 0 and no signature was current, so the
-                    // setter saves nothing.
-                    CurrentSignature = Signatures[0];                        // pick first
-                    CurrentPageNumber = 2;   // dashboard
+                    // Runs while the page number is still the intro page and no signature was
+                    // current, so the setter saves nothing; the return page ends up as the intro
+                    // page, as it did when the number was assigned directly.
+                    OpenDashboardOnFirstSignature();
                     log.Info($"Go to dashboard page");
 
                     // Only runs when signatures exist; fills colors and other blank fields of
@@ -216,12 +214,11 @@
                 }
 
                 // On the intro page Signatures[0] becomes current and the dashboard opens with the
-                // return page reset to 0.
-                if (CurrentPageNumber == 0)
+                // return page reset to the intro page.
+                if (CurrentPageNumber == IntroPage)
                 {
                     // first run, no signatures yet: jump to the dashboard
-                    CurrentSignature = Signatures[0];
-                    GoTo(2, false);
+                    OpenDashboardOnFirstSignature();
                 }
             });
         }
@@ -336,6 +333,12 @@
 
         #region Timer logic 
         /// <summary>
+        /// True while the user edits a signature or has the add signature page open, i.e. is in
+        /// the process of registering a new signature; timer passes leave the signatures alone then.
+        /// </summary>
+        private bool UserIsChangingSignatures => EditingInProcess || CurrentPageNumber == AddSignaturePage;
+
+        /// <summary>
         /// One polling pass. It installs pending seeds, then refreshes signatures whose keys the
         /// server reports as changed. It also refreshes, on the first pass, every keyed signature,
         /// and on every pass keys still marked not-found and keys IsSigStudioKey accepts. Returned
@@ -343,11 +346,10 @@
         /// </summary>
         private void TimerValidateItems()
         {
-            // A tick skipped while another pass runs, while editing or while the add page (1) is
-            // open is not retried before the next period.
+            // A tick skipped while another pass runs or while the user is changing signatures
+            // is not retried before the next period.
             if (_timerInProcess) return;
-            if (EditingInProcess) return;
-            if (CurrentPageNumber == 1) return;             // This is the add account screen. It means we are in the process of registering a new signature
+            if (UserIsChangingSignatures) return;
 
             _timerInProcess = true;
             try
@@ -390,8 +392,7 @@
 
                         // If the user starts editing or opens the add page mid-loop, the remaining
                         // signatures wait for the next pass.
-                        if (EditingInProcess) break;
-                        if (CurrentPageNumber == 1) break;
+                        if (UserIsChangingSignatures) break;
                     }
                 }
                 // Cleared even when the loop stopped early, so signatures after the break were not
@@ -494,7 +495,7 @@
         {
             get => _currentSignature;
             set {
-                if (_currentSignature != null && CurrentPageNumber == 2) //Save only in the dashboard
+                if (_currentSignature != null && CurrentPageNumber == DashboardPage) //Save only in the dashboard
                    SignatureRepository.SaveSignature(_currentSignature.Definition);
                 if (_currentSignature != null)
                     _currentSignature.PropertyChanged -= _currentSignature_PropertyChanged;
@@ -538,6 +539,13 @@
         }
 
         public ObservableCollection<WizardPageBase> Pages { get; private set; }
+
+        // Page indexes; they follow the order in GeneratePages.
+        private const int IntroPage = 0;
+        private const int AddSignaturePage = 1;
+        private const int DashboardPage = 2;
+        private const int PreviewPage = 3;
+
         int _currentPageNumber;
         private int _returnPageNumber = -1;
         /// <summary>
@@ -595,7 +603,17 @@
         {
             CurrentPageNumber = pageNumber;
             if (!leaveTraceBack)
-                _returnPageNumber = 0;
+                _returnPageNumber = IntroPage;
+        }
+
+        /// <summary>
+        /// Makes the first signature current and opens the dashboard with the intro page as the
+        /// return page. The signature is set first, so leaving the intro page saves nothing.
+        /// </summary>
+        void OpenDashboardOnFirstSignature()
+        {
+            CurrentSignature = Signatures[0];
+            GoTo(DashboardPage, false);
         }
 
         /// <summary>
@@ -608,7 +626,7 @@
         }
 
         /// <summary>
-        /// The order here fixes the page numbers used elsewhere in this class.
+        /// The order here must match the page index constants used elsewhere in this class.
         /// </summary>
         ObservableCollection<WizardPageBase> GeneratePages()
         {
@@ -674,7 +692,7 @@
 
         public SafeRelayCommand AddNewSignature => _addNewSignature ?? (_addNewSignature = new SafeRelayCommand(() =>
         {
-            GoTo(1, true);
+            GoTo(AddSignaturePage, true);
             // This means push, so that the "stepBack" button will get the user back to the page he came from, not to the 0 page
         }));
         #endregion
